Changing how a view group's children are described takes a dedicated managed subclass today, even for a rule as small as "leave this child out" or "ignore scroll offset here". For the first rule, that subclass must override a seven-parameter method and forward every argument correctly. Callers should be able to create a view group descriptor with their own rule for which children are described and, optionally, their own answer on scroll offset, given as plain managed callbacks. Where no rule is given, the Java behaviour applies. Existing descriptors and subclasses must behave exactly as they do now.

The two decisions Java takes about children, describeChild and useScrollOffsetForChildren, are both exposed as protected virtual methods. That is enough to customise them, but only by inheritance. Someone who wants to leave one sensitive child out of the wireframe has to write a class, override DescribeChild with its seven parameters, compare the child, and pass everything back to the base method in the right order. For a rule that is one boolean expression, this is a lot of ceremony with room for mistakes: viewScaleX and viewScaleY are both floats, so swapping them compiles without complaint.

The need is therefore small and specific to this type: a descriptor whose treatment of children is decided by callbacks handed over when it is constructed. Two callbacks cover the two virtual methods. One takes the parent and the child and says whether the child is described. The other takes the view and says whether scroll offset applies to its children. Both are ordinary Func delegates, so a caller can write a lambda and never deal with the rest of the signature.

My first thought is to put a filter directly on ViewGroupDescriptor, for example a virtual predicate that the native entry point consults before calling DescribeChild. That looks smaller, but it would probably fail silently. Java reaches managed code through the handler named in the Register attribute, and as far as I know the generated Java class only overrides a method when the managed type overrides its registered counterpart. A subclass overriding only an unregistered predicate would then never be asked. The same goes for a settable property on the plain type, because a plain instance leaves both decisions to Java.

So the rules need a real managed subclass that overrides both registered methods, and it makes sense to supply that subclass once. I nest it as WithChildRules, a sealed class deriving from ViewGroupDescriptor. Its overrides are what make Java call in, and its constructor chains to the base class's public parameterless constructor, so I do not have to touch the JNI signatures or the handler names. Sealing it keeps its purpose narrow: anyone who wants more than two rules still derives from ViewGroupDescriptor as before.

Leaving a child out means returning null from DescribeChild. The managed side already has a path for that: the native entry point passes the result through JNIEnv.ToLocalJniHandle, and its comment says a null result becomes zero, so Java receives a null reference. What I still have to check is that the Java caller accepts null from describeChild and simply omits the child. It probably does, since a view that cannot be described needs some such answer, but it deserves a check on a device before release.

Take a parent with three children and a rule `(parent, child) => child.Id != secretId`, where the second child has that id. With the plain type today, Java keeps its own describeChild for all three, so the second child is described like the others. With WithChildRules, the override sees true for the first and third and forwards all seven arguments to base.DescribeChild. For the second, the callback returns false, the override returns null before touching the Java implementation, and Java gets a zero handle.

Scroll offset works the same way but with a direct answer. Suppose Java's own rule would say true for some view and the caller passes `view => false`. Today, without a subclass, the answer is Java's true. With the callback in place, UseScrollOffsetForChildren returns false and Java's rule is not consulted. If the caller gives only the child rule, the second argument defaults to null and the method falls through to base.UseScrollOffsetForChildren, so the answer remains true.

I let both callbacks be null, with null meaning "ask Java". This keeps one simple convention, and it also covers an ordering detail: the fields are assigned after the base constructor has run, and that constructor creates the Java object. If Java did call back during that short window, the overrides would find null fields and use the Java behaviour instead of throwing. I do not expect such a call, but the fallback costs nothing.

Lifetime needs a deliberate choice as well. The type has no constructor taking a raw Java reference. Such a constructor would let the runtime rebuild a wrapper for an object whose managed half was disposed, and the rebuilt wrapper would have no callbacks, so a child meant to be left out would quietly be described again. Without it, the runtime probably raises an error instead, which I prefer for a rule that may exist for privacy reasons. The remarks on the class therefore tell callers not to dispose of an instance while Java still uses it.

The callbacks run on whatever thread Java makes the call from, and probably once per child on each pass, so they should be quick and must not assume a particular thread. I document that and do not marshal anything. An exception thrown by a callback is not caught in the overrides; it leaves them just as one thrown by any hand-written override would. Swallowing it would mean guessing whether the child should be described.

Nothing changes for existing code. The signatures, Register attributes and bodies of the existing methods stay as they are, and the new type only comes into play when someone constructs it. What does need attention is the surrounding documentation: the header, the constructor, both virtual methods and the null-result comment should each point to the new option, because that is where a reader looking for a way to influence children will start. DescribeChild should also say outright what an override returning null means.

A test has to run on a device or emulator, since the behaviour depends on real Java callbacks. It should pin down that a rejected child is missing from the described result while its siblings remain, that an instance given a null child rule produces the same result as a plain ViewGroupDescriptor, and that a scroll-offset callback returning false is honoured for a view where Java would say true. It should also check that the callback receives the expected parent and child, in that order.

@@ -5,7 +5,8 @@
  * calls them on a managed subclass, the registered handler returns a cached delegate. That
  * delegate routes to an n_ method, which wraps the raw references and calls the managed override.
  * All instance calls share the static peer-member table, and each handler delegate is kept in a
- * static field after its first use.
+ * static field after its first use. The nested WithChildRules class is a ready-made managed
+ * subclass that answers both of these calls from callbacks given to its constructor.
  */
 using System;
 using Android.Runtime;
@@ -55,6 +56,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the Java peer. Used as it is, this type leaves every decision about children to
+        /// Java; use WithChildRules to decide with managed callbacks.
+        /// </summary>
         [Register (".ctor", "()V", "")]
         public unsafe ViewGroupDescriptor () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -110,7 +115,9 @@
 
         /// <summary>
         /// Virtual on both sides: Java reaches a managed override through the handler named in
-        /// Register, and calling this base version runs the Java implementation.
+        /// Register, and calling this base version runs the Java implementation. An override may
+        /// return null to give Java no view model for the child, as WithChildRules does for the
+        /// children its rule leaves out.
         /// </summary>
         [Register ("describeChild", "(Landroid/view/ViewGroup;Landroid/view/View;Landroid/graphics/Rect;Landroid/graphics/Rect;FFLkotlin/jvm/functions/Function5;)Lcom/branolor/sdk/wireframe/model/Wireframe$Frame$Scene$Window$View;", "GetDescribeChild_Landroid_view_ViewGroup_Landroid_view_View_Landroid_graphics_Rect_Landroid_graphics_Rect_FFLkotlin_jvm_functions_Function5_Handler")]
         protected virtual unsafe Com.Branolor.Sdk.Wireframe.Model.Wireframe.Frame.Scene.Window.View DescribeChild(ViewGroup view, View childView, Rect childRect, Rect viewClipRect, float viewScaleX, float viewScaleY, IFunction5 viewConsumer)
@@ -165,7 +172,8 @@
             var viewClipRect = global::Java.Lang.Object.GetObject<global::Android.Graphics.Rect>(native_viewClipRect, JniHandleOwnership.DoNotTransfer)!;
             var viewConsumer = global::Java.Lang.Object.GetObject<Kotlin.Jvm.Functions.IFunction5>(native_viewConsumer, JniHandleOwnership.DoNotTransfer)!;
             // Java gets a fresh local reference to the result, separate from the reference the
-            // managed wrapper holds; a null result becomes zero.
+            // managed wrapper holds; a null result becomes zero, which is also what Java gets for
+            // a child left out by WithChildRules.
             var __ret = JNIEnv.ToLocalJniHandle( __this.DescribeChild (view, childView, childRect, viewClipRect, viewScaleX, viewScaleY, viewConsumer));
             return __ret;
         }
@@ -179,7 +187,7 @@
         /// <summary>
         /// Returns the Java answer for view unless overridden; when Java calls
         /// useScrollOffsetForChildren on a managed subclass, it gets the managed override's answer
-        /// instead.
+        /// instead. WithChildRules overrides it to answer from a callback when it has one.
         /// </summary>
         [Register ("useScrollOffsetForChildren", "(Landroid/view/View;)Z", "GetUseScrollOffsetForChildren_Landroid_view_View_Handler")]
         protected virtual unsafe bool UseScrollOffsetForChildren (global::Android.Views.View? view)
@@ -233,6 +241,58 @@
         }
 
 #pragma warning restore 1591
+
+        /// <summary>
+        /// Descriptor whose treatment of children is set per instance with managed callbacks, so
+        /// that a simple rule needs no subclass of its own. A callback that is null leaves its
+        /// decision to Java.
+        /// </summary>
+        /// <remarks>
+        /// The callbacks run on the thread Java calls from, so they should be quick. There is
+        /// deliberately no constructor for an existing Java reference: a wrapper rebuilt that way
+        /// would have lost its rules. Do not dispose of an instance while Java still uses it.
+        /// </remarks>
+        public sealed class WithChildRules : ViewGroupDescriptor
+        {
+            readonly Func<ViewGroup, View, bool>? _includeChild;
+            readonly Func<View?, bool>? _useScrollOffset;
+
+            /// <summary>
+            /// Creates a descriptor that follows the given rules.
+            /// </summary>
+            /// <param name="includeChild">Gets the parent and the child; false leaves the child out.</param>
+            /// <param name="useScrollOffset">Gets the view and says whether scroll offset applies to its children.</param>
+            public WithChildRules (Func<ViewGroup, View, bool>? includeChild, Func<View?, bool>? useScrollOffset = null)
+            {
+                // The base constructor has already created the Java object here; a call made before
+                // this point finds null fields and gets the Java behaviour.
+                _includeChild = includeChild;
+                _useScrollOffset = useScrollOffset;
+            }
+
+            /// <summary>
+            /// Returns null for a child the rule leaves out, without running the Java
+            /// implementation for it; every other child is described by Java.
+            /// </summary>
+            protected override Com.Branolor.Sdk.Wireframe.Model.Wireframe.Frame.Scene.Window.View DescribeChild(ViewGroup view, View childView, Rect childRect, Rect viewClipRect, float viewScaleX, float viewScaleY, IFunction5 viewConsumer)
+            {
+                if (_includeChild != null && !_includeChild (view, childView))
+                    return null;
+
+                return base.DescribeChild (view, childView, childRect, viewClipRect, viewScaleX, viewScaleY, viewConsumer);
+            }
+
+            /// <summary>
+            /// Returns the callback's answer, or the Java answer when no callback was given.
+            /// </summary>
+            protected override bool UseScrollOffsetForChildren (global::Android.Views.View? view)
+            {
+                if (_useScrollOffset != null)
+                    return _useScrollOffset (view);
+
+                return base.UseScrollOffsetForChildren (view);
+            }
+        }
 
         /// <summary>
         /// Peer for a nested Java class of ViewGroupDescriptor; this wrapper exposes only
